Each column name of the invoice distribution table is typed out by hand in the table constructor, the column properties, the row properties and the error texts, and nothing but a comment keeps the copies in step. The row getters also learn that a cell is empty only by letting a cast fail. Spell each name once, and have the getters check for an empty cell openly. Public members, column names and the StrongTypingException message must stay as they are. That exception need no longer carry the cast error as InnerException, and a genuine type mismatch should surface as itself.

The header comment states the weakness itself: row properties reach cells by column name, so the names in the constructor and in the row class must stay identical. That is a rule for the reader to keep, and the compiler has no part in it. For strInvoice alone the literal stands in the constructor, in strInvoiceColumn, in the getter's cast, inside the getter's message and in the setter. The other two columns follow the same pattern, so three names turn into fifteen hand-typed copies.

A slip in any copy compiles cleanly and shows up late, and differently by place. A misspelt name in a row property makes the DataRow indexer throw an ArgumentException on first use. A misspelt name in a column property is quieter, because the lookup in Columns returns null and the failure moves to whoever uses that result. A misspelt name in a message goes unnoticed until someone reads it while chasing an empty cell.

The second awkward point sits in the same getters. Each one casts the cell to string inside a try, and an empty cell holds DBNull.Value, which is not a string. The cast therefore fails, the InvalidCastException is caught, and a StrongTypingException takes its place. An ordinary state of the data is thus detected through a failure, and the four-line comment in the first getter exists mainly to explain that detour.

I treat the two points together because they live in the same statements. The getters differ from one another only in the column name, which each of them writes once in the cast and once in the message. If a single private method receives the name, tests the cell and builds the message, both the repetition and the cast trick go away, and every getter becomes one line saying which column it reads.

For the names I choose private constants on the dstxInvoiceDistribution class. Nested classes can use the private members of the type that contains them, so the table class and the row class both see the constants, and nothing new becomes public. Putting them on the table class would force them to be at least internal, since a private member of one nested class is closed to its sibling. The constant names also avoid TableName, which a DataTable already inherits and which would win the lookup inside the table class.

I also consider nameof on the row properties. It would tie the strings to identifiers, but it needs a newer language version than this style of code promises, and renaming a property would then silently rename a column. The column names are data that other code probably relies on when it fills or binds the table, so I want them written as explicit values that change only on purpose. Reading through the column properties is possible too, but it would add a cast of the row's Table and leave the literals in the constructor and in the column properties.

For the empty cell the row already inherits IsNull, and the comment in the first getter recommends that very test to callers. ReadText asks the same question before it reads. If the answer is yes it throws the StrongTypingException directly, and otherwise it casts and returns the value. No catch is left, so the only thing reported as an empty cell is an empty cell.

Take a new row on which only strInvoice is set, to "INV-7". Reading strInvoice today casts the cell and returns "INV-7", and with ReadText the null test is false and the same cast returns the same text. Reading strCompanyName today casts DBNull.Value, catches the failure and throws with the message "The value for column 'strCompanyName' in table 'vwInvoiceDistribution' is DBNull." With ReadText the null test is true and a StrongTypingException with that same message is thrown, without a failed cast first.

One difference is open to callers: InnerException on that exception is the InvalidCastException today and becomes null. I accept that, because the inner error only says that DBNull is not a string, which the message already conveys. Building an InvalidCastException just to attach it would keep the old detour alive in a stranger form. Code that catches StrongTypingException, or reads its message, gets what it gets now.

The other difference concerns a cell that holds something other than a string. The constructor declares all three columns as string, so this takes a caller that swaps a column for one of another type. Today such a cell, say one holding the number 7, is reported as DBNull, which is false. With the null test in front, the InvalidCastException reaches the caller and names the real trouble. The remaining failures keep their kind: IsNull and the indexer both reject an unknown column with ArgumentException, and both refuse the current values of a deleted row.

The message takes the table name from the constant and not from the row's Table.TableName. The present text is fixed, so a table renamed at run time still shows vwInvoiceDistribution, and reading the live name would change the text in that case. The constant also feeds the assignment in the constructor, so the default name and the name in the message come from one place.

For callers the surface stays put. The grid helper in clsDataGridView takes a dstxInvoiceDistribution.vwInvoiceDistributionDataTable as a parameter, and that type keeps its name and its members. The constructor adds the same three columns in the same order with the same type, so positional access and any column order taken from the table hold. The setters write to the same cells as before. The header sentence about keeping names identical by hand stops being true, so it has to describe the constants instead.

A test should pin the visible contract and leave the constants alone. It should check that a new table has strAccountingReference, strCompanyName and strInvoice in that order, and that each column property returns the column of that name and not null. For each row property it should set a value and read it back, then read an unset cell and compare the whole exception message with the literal text, quotes included. Comparing against literals matters here, because a wrong value in a constant would otherwise agree with itself everywhere.

@@ -3,7 +3,8 @@
  * with named string properties. The table's constructor fixes its name and columns. Its
  * NewRowFromBuilder override makes every row it creates a vwInvoiceDistributionRow, and that is
  * why the casts in the indexer and in NewvwInvoiceDistributionRow hold. Row properties reach cells
- * by column name, so the names in the constructor and in the row class must stay identical.
+ * by column name. The table and column names are written once, as private constants of the data
+ * set, and the constructor, the column properties and the row class all take them from there.
  */
 namespace BELNETIX {
     
@@ -12,6 +13,13 @@
     ///Represents a strongly typed in-memory cache of data.
     ///</summary>
     public partial class dstxInvoiceDistribution : global::System.Data.DataSet {
+        
+        // Shared by the table class and the row class below. The values are the names that other
+        // code sees in TableName and Columns, so changing one renames the table or the column.
+        private const string InvoiceDistributionTableName = "vwInvoiceDistribution";
+        private const string AccountingReferenceColumnName = "strAccountingReference";
+        private const string CompanyNameColumnName = "strCompanyName";
+        private const string InvoiceColumnName = "strInvoice";
         
         /// <summary>
         ///Represents the strongly named DataTable class.
@@ -23,10 +31,10 @@
             /// is set, and the row getters throw on it.
             /// </summary>
             public vwInvoiceDistributionDataTable() {
-                this.TableName = "vwInvoiceDistribution";
-                this.Columns.Add("strAccountingReference", typeof(string));
-                this.Columns.Add("strCompanyName", typeof(string));
-                this.Columns.Add("strInvoice", typeof(string));
+                this.TableName = InvoiceDistributionTableName;
+                this.Columns.Add(AccountingReferenceColumnName, typeof(string));
+                this.Columns.Add(CompanyNameColumnName, typeof(string));
+                this.Columns.Add(InvoiceColumnName, typeof(string));
             }
             
             /// <summary>
@@ -35,19 +43,19 @@
             /// </summary>
             public global::System.Data.DataColumn strAccountingReferenceColumn {
                 get {
-                    return this.Columns["strAccountingReference"];
+                    return this.Columns[AccountingReferenceColumnName];
                 }
             }
             
             public global::System.Data.DataColumn strCompanyNameColumn {
                 get {
-                    return this.Columns["strCompanyName"];
+                    return this.Columns[CompanyNameColumnName];
                 }
             }
             
             public global::System.Data.DataColumn strInvoiceColumn {
                 get {
-                    return this.Columns["strInvoice"];
+                    return this.Columns[InvoiceColumnName];
                 }
             }
             
@@ -97,49 +105,44 @@
                     base(rb) {
             }
             
+            /// <summary>
+            /// Reads a string cell for the getters below. A DBNull cell raises a
+            /// StrongTypingException naming the column, so callers should test IsNull with the
+            /// column name first when the value may be missing.
+            /// </summary>
+            private string ReadText(string columnName) {
+                if (this.IsNull(columnName)) {
+                    throw new global::System.Data.StrongTypingException(
+                        "The value for column \'" + columnName + 
+                        "\' in table \'" + InvoiceDistributionTableName + "\' is DBNull.");
+                }
+                return ((string)(this[columnName]));
+            }
+            
             public string strAccountingReference {
                 get {
-                    try {
-                        // A DBNull cell fails this cast, and the catch turns it into a
-                        // StrongTypingException naming the column, with the cast error kept as
-                        // InnerException. Test IsNull("strAccountingReference") first when the
-                        // value may be missing.
-                        return ((string)(this["strAccountingReference"]));
-                    }
-                    catch (global::System.InvalidCastException e) {
-                        throw new global::System.Data.StrongTypingException("The value for column \'strAccountingReference\' in table \'vwInvoiceDistribution\' is DBNull.", e);
-                    }
+                    return this.ReadText(AccountingReferenceColumnName);
                 }
                 set {
-                    this["strAccountingReference"] = value;
+                    this[AccountingReferenceColumnName] = value;
                 }
             }
             
             public string strCompanyName {
                 get {
-                    try {
-                        return ((string)(this["strCompanyName"]));
-                    }
-                    catch (global::System.InvalidCastException e) {
-                        throw new global::System.Data.StrongTypingException("The value for column \'strCompanyName\' in table \'vwInvoiceDistribution\' is DBNull.", e);
-                    }
+                    return this.ReadText(CompanyNameColumnName);
                 }
                 set {
-                    this["strCompanyName"] = value;
+                    this[CompanyNameColumnName] = value;
                 }
             }
             
             public string strInvoice {
                 get {
-                    try {
-                        return ((string)(this["strInvoice"]));
-                    }
-                    catch (global::System.InvalidCastException e) {
-                        throw new global::System.Data.StrongTypingException("The value for column \'strInvoice\' in table \'vwInvoiceDistribution\' is DBNull.", e);
-                    }
+                    return this.ReadText(InvoiceColumnName);
                 }
                 set {
-                    this["strInvoice"] = value;
+                    this[InvoiceColumnName] = value;
                 }
             }
         }
